The list tests for the country calendar, the journal and the system changes each ask one kind of question, and the answer would look right even if the server ignored the values in the request. The calendar is read only over a range that holds every stored day, nothing counts the events returned for a limit of one, and the change search runs over rows that all match. Please make these tests fail when a date range, a limit or a search term has no effect, and keep every existing check.

These tests store a few rows, call a list endpoint and compare the reply. That proves the rows come back, but not that the request's own values had any part in choosing them. In three places the seeded data and the query agree so completely that an endpoint which drops the query on the floor still gives the expected answer.

The calendar is the plainest case. The test stores Christmas Eve on 2026-12-24 and New Year's Eve on 2026-12-31, then asks for 2026-12-01 to 2027-01-31 and expects both. If the server ignored start and end, the reply would be the same two days and the assertion would hold.

The journal has a quieter gap. The request carries limit=1, and the test looks at items[0] and at totalCount. Nothing checks how many items came back. A reply with both events, newest first, satisfies both assertions, so the limit could stop working unnoticed. The second event is never looked at either, although it is the only row that could show the order beyond the first position.

For system changes, both seeded rows belong to JournalTestSetting and the search is for JournalTestSetting. Other tests on the same database may happen to leave rows in that table, but I don't want the check to rest on that. Within this test's own data, a search that filters nothing returns "Changed" and "Added", which is what is expected.

The remedy is to ask questions whose answers differ when the value is ignored. For the calendar I keep the wide range and add three narrower ones. From 2026-12-01 to 2026-12-28 only Christmas Eve should come back, from 2026-12-28 to 2027-01-31 only New Year's Eve, and from 2027-01-05 to 2027-01-31 nothing. An endpoint that ignores the range returns both names to all three and fails on the first. If it honoured only the start, the first range would catch it; if it honoured only the end, the second would.

I keep the bounds well away from the stored dates on purpose. Whether a day equal to start or end counts is a fair question, but these lines don't state the rule, and a test that guesses it would pin something nobody has decided here. The same goes for how a yearly day shows up in a later December: Christmas Eve is saved as yearly, so none of the new ranges reaches December 2027.

For the journal I compare the whole list of entity names instead of a single position. With limit=1 the names must be exactly "Refund scheme"; a server that ignores the limit would add "Stockholm office" and fail. I then ask with 2 and with 10. Both should give "Refund scheme" followed by "Stockholm office", which covers the order of the full pair and a limit larger than what is stored. The total is expected to be 2 each time, since the limit is meant to cut the page and not the count. I leave event types out of the larger pages, because the name that goes with the stored value 2 isn't stated in these lines.

The change search needs different data, not only more queries. I seed one more row for UnrelatedTestOption, half an hour old, so it sits between the two existing ones in age. An unfiltered reply would then hold at least three changes, and the existing expectation of "Changed" then "Added" starts to mean something. Searching for the new object should give a single "Added", and a term that matches no stored object should give an empty list. I reuse the 'Added' change type, which the seed already contains, rather than invent a value the application may not recognise. The comment above the seed speaks of two rows in each table, so it has to be reworded.

All of these checks read one text property from each element of a JSON array, so I want a small helper for that, placed beside the other static helpers. It returns a sequence, the same shape the existing comparisons already hand to Assert.Equal, so expected arrays compare element by element as before. The system changes assertion can use it without changing what it asserts. I considered a separate test for each filter, but the rows are shared in the database, and the journal total of 2 depends on no other test adding events; extending the tests that own the rows avoids seeding them twice.

No existing check goes away or gets looser. What still has to be confirmed by running is that the endpoints really behave this way for the narrower questions, most of all that a search with no match answers OK with an empty items array. I think that is probable, and if it turns out otherwise the test has found something worth knowing.

@@ -47,6 +47,15 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Reads one text property from every element of a JSON array, in the order of the reply, so
+    /// that a test can compare the whole list and notice an element too many.
+    /// </summary>
+    private static IEnumerable<string?> Texts(JsonElement list, string property)
+    {
+        return list.EnumerateArray().Select(n => n.GetProperty(property).GetString());
+    }
+
     [Fact]
     public async Task A_user_changes_own_settings_and_password_only_with_the_right_old_one()
     {
@@ -144,6 +153,18 @@
         // The range covers both days, which are expected in date order with the yearly flags as
         // saved.
         Assert.Equal(new[] { ("Christmas Eve", true), ("New Year's Eve", false) }, days.EnumerateArray().Select(n => (n.GetProperty("Description").GetString(), n.GetProperty("YearlyDay").GetBoolean())));
+        // Narrower ranges leave out the days they do not cover. No bound falls on a stored date,
+        // so nothing here depends on whether the ends of a range count.
+        foreach (var (start, end, expected) in new[]
+                 {
+                     ("2026-12-01", "2026-12-28", new[] { "Christmas Eve" }),
+                     ("2026-12-28", "2027-01-31", new[] { "New Year's Eve" }),
+                     ("2027-01-05", "2027-01-31", Array.Empty<string>())
+                 })
+        {
+            var covered = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/calendar-api/get-days", new { calendarId, start, end }));
+            Assert.Equal(expected, Texts(covered, "Description"));
+        }
         // A second lookup of the same country also returns its name.
         Assert.Equal("Norway", (await JsonAsync(await admin.PostAsJsonAsync("/en-GB/calendar-api/get-country", new { countryCode = "NO" }))).GetProperty("name").GetString());
     }
@@ -151,10 +172,12 @@
     [Fact]
     public async Task Journal_events_and_system_changes_are_listed_newest_first()
     {
-        // Each table gets two rows, the older one an hour back and inserted first, so newest-first
-        // order reverses the insertion order.
+        // Each table gets a pair of rows, the older one an hour back and inserted first, so
+        // newest-first order reverses the insertion order. ChangeJournal also gets a row for
+        // another object, between the pair in age, which only a working search keeps out.
         await SqlAsync("INSERT INTO JournalEvent (EventType, EntityId, LastSaveBy, EntityName, LastSave) VALUES (2, 'ABC123@Amadeus', 'admin', 'Stockholm office', now() - interval '1 hour'), (1, 'DEF456@Sabre', 'admin', 'Refund scheme', now());"
-                       + "INSERT INTO ChangeJournal (TypeName, ObjectId, ChangeType, UserName, EventTime, Changes) VALUES ('SysSetting', 'JournalTestSetting', 'Added', 'admin', now() - interval '1 hour', '[]'), ('SysSetting', 'JournalTestSetting', 'Changed', 'admin', now(), '[]')");
+                       + "INSERT INTO ChangeJournal (TypeName, ObjectId, ChangeType, UserName, EventTime, Changes) VALUES ('SysSetting', 'JournalTestSetting', 'Added', 'admin', now() - interval '1 hour', '[]'), ('SysSetting', 'JournalTestSetting', 'Changed', 'admin', now(), '[]'), "
+                       + "('SysSetting', 'UnrelatedTestOption', 'Added', 'admin', now() - interval '30 minutes', '[]')");
         var admin = await app.SignInAsync("admin");
         // limit=1 returns only the newest event, while totalCount still counts both.
         var events = await JsonAsync(await admin.GetAsync("/en-GB/journal-api/events?limit=1"));
@@ -162,11 +185,28 @@
         // "DraftChanged".
         Assert.Equal(("DraftChanged", "Refund scheme"), (events.GetProperty("items")[0].GetProperty("eventType").GetString(), events.GetProperty("items")[0].GetProperty("entityName").GetString()));
         Assert.Equal(2, events.GetProperty("totalCount").GetInt32());
+        // The whole page is compared, so a second event let through by the limit is noticed.
+        Assert.Equal(new[] { "Refund scheme" }, Texts(events.GetProperty("items"), "entityName"));
+        // A limit equal to the number of events, or above it, returns both, newest first, with
+        // the same total.
+        foreach (var limit in new[] { 2, 10 })
+        {
+            var page = await JsonAsync(await admin.GetAsync($"/en-GB/journal-api/events?limit={limit}"));
+            Assert.Equal(new[] { "Refund scheme", "Stockholm office" }, Texts(page.GetProperty("items"), "entityName"));
+            Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
+        }
 
         var changes = await JsonAsync(await admin.GetAsync("/en-GB/system-changes-api/index?search=JournalTestSetting"));
         // Searching by the object id returns its two changes newest first: "Changed", then
         // "Added".
-        Assert.Equal(new[] { "Changed", "Added" }, changes.GetProperty("items").EnumerateArray().Select(n => n.GetProperty("ChangeType").GetString()));
+        Assert.Equal(new[] { "Changed", "Added" }, Texts(changes.GetProperty("items"), "ChangeType"));
+        // The other object's id returns its single change, and a term that matches no stored
+        // object returns an empty list.
+        foreach (var (search, expected) in new[] { ("UnrelatedTestOption", new[] { "Added" }), ("NoSuchObject", Array.Empty<string>()) })
+        {
+            var found = await JsonAsync(await admin.GetAsync($"/en-GB/system-changes-api/index?search={search}"));
+            Assert.Equal(expected, Texts(found.GetProperty("items"), "ChangeType"));
+        }
     }
 
     [Fact]
